Alt+Return only switches the window between normal and maximized. When someone is watching something, the window's own border stays and the taskbar can stay in view, which is not what that shortcut usually means in a media program.

Make Alt+Return switch a real full screen mode that covers the whole monitor, and return the window to exactly how it was before. Holding the keys down must not make it flicker. Escape should also leave full screen, unless a menu or list is open. In full screen the mouse pointer should disappear after resting briefly, and come back when the mouse is used. Outside full screen, keys and mouse should work as they do today.

The Alt+Return branch in OnPreviewKeyDown looks at one property. If WindowState is Maximized it becomes Normal, otherwise it becomes Maximized, and the key is marked handled. Nothing in that branch touches WindowStyle or ResizeMode, so a maximized window keeps whatever border it has and Windows sizes it to the work area, which leaves a docked taskbar in view. For a window whose job is watching things, that is only a second way to press the maximize button.

Two inputs show the gap. With the window Normal, Alt+Return today gives Maximized with the same style. With the window already Maximized, Alt+Return today gives Normal, so someone who has maximized the window and asks for more room gets a smaller window. What I want is that both starting points lead to the same full screen, and that a second Alt+Return leads back to Normal in the first case and to Maximized in the second.

WPF has no full screen property, so the mode has to be built from three existing ones: WindowStyle set to None, ResizeMode set to NoResize and WindowState set to Maximized. A borderless window that cannot be resized covers the whole monitor when it is maximized. The order matters. A window that is already maximized keeps its work-area size if only its border is taken away, so EnterFullScreen always passes through Normal first and maximizes last.

To put things back I need the values from before, so EnterFullScreen stores state, style and resize mode in fields. I prefer that to restoring fixed values such as SingleBorderWindow and CanResize, because the window's markup may choose others and the way back should not depend on a guess. LeaveFullScreen goes through Normal as well, restores style and resize mode, and then applies the state it is given.

WindowState alone can no longer say whether the window is in full screen, because an ordinary maximized window has the same value. A separate isFullScreen field answers that. It is set only after the window has finished changing on the way in, and cleared before anything changes on the way out. That ordering has a second use: every state change I cause myself happens while the field is false, so the state handler can ignore those without an extra flag.

The state handler is needed because Windows can restore the window without going through the shortcut, for instance with Win+Down. Without it the user would be left with a small borderless window that cannot be resized, and the program would still believe it was in full screen. OnStateChanged therefore calls LeaveFullScreen with Normal when a full screen window turns Normal. It passes Normal and not the remembered state, since the user has just asked for a smaller window. A minimized window is left alone, so it comes back in full screen.

Holding Alt+Return sends repeated key events, and the present branch flips the state on each one. That is already awkward, and with a border coming and going it would be a visible flicker. I act only when e.IsRepeat is false. The repeats are still marked handled, so the selected tab does not start receiving Alt+Return halfway through a long press.

Escape is the key people reach for to get out of full screen, so it gets a branch of its own, active only while isFullScreen is true. In a normal or maximized window Escape still falls through to the final else and reaches the tab as it does now. The catch is that this is a preview handler and runs before any control, so taking Escape blindly would drop the user out of full screen when they only meant to close a menu. Open menus and combo boxes hold the mouse capture in WPF, so I take Escape only when Mouse.Captured is null. One limit I accept is that if Escape is held after leaving, its repeats go to the tab, as any Escape does in a window.

A pointer resting in the middle of the picture is the other thing that makes full screen feel unfinished. A DispatcherTimer with a three second interval hides it. The timer is created in the constructor but runs only in full screen while the window is active, and its Tick arrives on the UI thread, so it can change the cursor directly. WakePointer is the single place that brings the pointer back and restarts the wait, and outside full screen it merely stops a timer that is not running.

For the hiding itself I choose the window's own Cursor together with ForceCursor over Mouse.OverrideCursor. The override applies to the whole application, so a settings dialog opened with F7 could inherit an invisible pointer. Setting it on the window confines it to this window, and ForceCursor makes it win over child controls that set a cursor themselves. Both earlier values are kept and restored. Losing activation also brings the pointer back, which covers dialogs and switching to another program, and getting activation back starts the wait afresh.

Mouse movement needs one precaution. WPF raises PreviewMouseMove when the elements under a resting mouse change, not only when the mouse moves, and a changing picture or a refreshed list could do that again and again. OnPreviewMouseMove therefore compares the position with the last one and wakes the pointer only if they differ. If the last position is (400, 300) and an event arrives at (400, 300), nothing happens; at (401, 300) the pointer returns and three seconds start again. A press and a release also count as use, so both handlers call WakePointer before the tab sees the event.

The timer must not hide the pointer in the middle of a drag or while a menu is open. Its Tick handler returns early if the mouse is captured or the left button is down, and because a DispatcherTimer repeats, it simply looks again after another interval. If a tab shows video through a hosted native window, mouse messages over that area probably do not reach these handlers, so movement there might not wake the pointer; that still has to be checked with real playback.

I leave the menu and the tab headers in place in full screen. Hiding them would give the content a little more room, but it would also take away the only visible way to change tabs, and the mouse handlers go out of their way to keep those headers working. Nothing public on the class changes. The single-instance code calls Activate on this window when the program is started again, and that now just restarts the pointer wait if the window is in full screen.

A test on a desktop session should pin down the round trips first: from Normal and from Maximized, two presses of Alt+Return give back the same WindowState, WindowStyle and ResizeMode. It should then check that setting WindowState to Normal during full screen restores the border, that a repeated key event changes nothing, and that Escape is handled in full screen but reaches the tab outside it. For the pointer, the useful cases are a wait that runs out, an event at an unchanged position, and a dialog opened while the pointer is hidden.

@@ -18,6 +18,31 @@
     public partial class Watcher : Window
     {
         /// <summary>
+        /// How long the mouse has to rest in full screen before its pointer is hidden.
+        /// </summary>
+        private static readonly TimeSpan PointerHideDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Waits for the mouse to rest; it runs only while an active window is in full screen.
+        /// </summary>
+        private readonly DispatcherTimer pointerTimer;
+
+        // A maximized window is not necessarily in full screen, so WindowState cannot tell.
+        private bool isFullScreen;
+
+        // How the window looked before full screen, so that leaving can put it back.
+        private WindowState stateBeforeFullScreen;
+        private WindowStyle styleBeforeFullScreen;
+        private ResizeMode resizeModeBeforeFullScreen;
+
+        // The window's cursor settings from before the pointer was hidden.
+        private bool isPointerHidden;
+        private Cursor cursorBeforeHiding;
+        private bool forceCursorBeforeHiding;
+
+        private Point lastPointerPosition;
+
+        /// <summary>
         /// Initializes a new instance of the HomeMedia <see cref="Watcher"/> class.
         /// </summary>
         public Watcher()
@@ -27,6 +52,10 @@
             HomeMedia_Main.language.Internationalization.LoadLanguage();
 
             this.InitializeComponent();
+
+            this.pointerTimer = new DispatcherTimer();
+            this.pointerTimer.Interval = PointerHideDelay;
+            this.pointerTimer.Tick += new EventHandler(this.PointerTimer_Tick);
 
             GlobalSettings.ClearLogFolder();
         }
@@ -81,6 +110,37 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="E:StateChanged" /> event.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+
+            // Windows can restore the window on its own, for example through Win+Down. It then
+            // gets its border back. A minimized window stays in full screen and returns to it.
+            if (this.isFullScreen && this.WindowState == WindowState.Normal)
+            {
+                this.LeaveFullScreen(WindowState.Normal);
+            }
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            this.WakePointer();
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+
+            // The pointer must not stay hidden while a dialog or another program is in use.
+            this.WakePointer();
+        }
+
+        /// <summary>
         /// Handles the Click event of the Settings control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -91,7 +151,8 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="E:PreviewKeyDown" /> event.
+        /// Raises the <see cref="E:PreviewKeyDown" /> event. F7 opens the settings, Alt+Return
+        /// switches full screen and Escape leaves it; other keys go to the selected tab.
         /// </summary>
         /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -108,17 +169,28 @@
             }
             else if (key == Key.Return && (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
             {
-                if (this.WindowState == System.Windows.WindowState.Maximized)
+                // Holding the keys down repeats the event; only the first press switches.
+                if (!e.IsRepeat)
                 {
-                    this.WindowState = System.Windows.WindowState.Normal;
-                }
-                else
-                {
-                    this.WindowState = System.Windows.WindowState.Maximized;
+                    if (this.isFullScreen)
+                    {
+                        this.LeaveFullScreen(this.stateBeforeFullScreen);
+                    }
+                    else
+                    {
+                        this.EnterFullScreen();
+                    }
                 }
 
                 // Marking Alt+Return handled keeps it from reaching the selected tab or other
                 // controls.
+                e.Handled = true;
+            }
+            else if (key == Key.Escape && this.isFullScreen && Mouse.Captured == null)
+            {
+                // An open menu or drop-down list holds the mouse capture; Escape is then left
+                // alone so that it can close the list instead.
+                this.LeaveFullScreen(this.stateBeforeFullScreen);
                 e.Handled = true;
             }
             else
@@ -145,6 +217,8 @@
         {
             base.OnPreviewMouseDown(e);
 
+            this.WakePointer();
+
             HomeMedia_Watcher.Interfaces.IWatcherTab tab = tabControl.SelectedContent as HomeMedia_Watcher.Interfaces.IWatcherTab;
 
             if (tab == null)
@@ -171,6 +245,8 @@
         {
             base.OnPreviewMouseUp(e);
 
+            this.WakePointer();
+
             HomeMedia_Watcher.Interfaces.IWatcherTab tab = tabControl.SelectedContent as HomeMedia_Watcher.Interfaces.IWatcherTab;
 
             if (tab == null)
@@ -189,6 +265,25 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="E:PreviewMouseMove" /> event.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+
+            // WPF also raises this event when the content under a resting mouse changes, so only
+            // a new position counts as movement.
+            Point position = e.GetPosition(this);
+
+            if (position != this.lastPointerPosition)
+            {
+                this.lastPointerPosition = position;
+                this.WakePointer();
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:PreviewMouseDoubleClick" /> event.
         /// </summary>
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
@@ -213,6 +308,93 @@
             }
         }
 
+        #region FULL-SCREEN
+
+        /// <summary>
+        /// Makes the window cover the whole monitor and remembers how it looked before.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            this.stateBeforeFullScreen = this.WindowState;
+            this.styleBeforeFullScreen = this.WindowStyle;
+            this.resizeModeBeforeFullScreen = this.ResizeMode;
+
+            // A window that is already maximized would keep the size of the work area and leave
+            // the taskbar visible, so it is maximized anew without its border.
+            this.WindowState = WindowState.Normal;
+            this.WindowStyle = WindowStyle.None;
+            this.ResizeMode = ResizeMode.NoResize;
+            this.WindowState = WindowState.Maximized;
+
+            // Set last, so that OnStateChanged ignores the changes above.
+            this.isFullScreen = true;
+            this.WakePointer();
+        }
+
+        /// <summary>
+        /// Gives the window back the border it had before full screen.
+        /// </summary>
+        /// <param name="state">The state the window has afterwards.</param>
+        private void LeaveFullScreen(WindowState state)
+        {
+            // Cleared first, so that OnStateChanged ignores the changes below.
+            this.isFullScreen = false;
+
+            this.WindowState = WindowState.Normal;
+            this.WindowStyle = this.styleBeforeFullScreen;
+            this.ResizeMode = this.resizeModeBeforeFullScreen;
+            this.WindowState = state;
+
+            this.WakePointer();
+        }
+
+        /// <summary>
+        /// Shows the pointer again and, in full screen, starts a new wait before it is hidden.
+        /// </summary>
+        private void WakePointer()
+        {
+            this.pointerTimer.Stop();
+
+            if (this.isPointerHidden)
+            {
+                this.isPointerHidden = false;
+                this.ForceCursor = this.forceCursorBeforeHiding;
+                this.Cursor = this.cursorBeforeHiding;
+            }
+
+            if (this.isFullScreen && this.IsActive)
+            {
+                this.pointerTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Handles the Tick event of the pointer timer.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void PointerTimer_Tick(object sender, EventArgs e)
+        {
+            // During a drag or with a menu open the pointer is still needed; the timer keeps
+            // running and checks again after the next interval.
+            if (Mouse.Captured != null || Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            this.pointerTimer.Stop();
+
+            // The cursor is set on this window only, so dialogs keep their pointer. ForceCursor
+            // makes it apply to controls that have a cursor of their own.
+            this.cursorBeforeHiding = this.Cursor;
+            this.forceCursorBeforeHiding = this.ForceCursor;
+            this.Cursor = Cursors.None;
+            this.ForceCursor = true;
+            this.isPointerHidden = true;
+        }
+
+        #endregion
+
         #region MENU-ITEM-CLICKS
 
         /// <summary>
